The dialer's main page can only get a number onto the keypad in two ways: the user picks a contact with the chooser, or taps an entry in the call history. Anything else that opens the app, such as a pinned tile, a link from another page or a deep link, cannot hand over a number. The page ignores its navigation query entirely. The page should accept a `number` value in its navigation URI and open on the keypad with that number filled in. This should happen once, so that returning from the settings or about page does not overwrite what the user has typed since.

Today the page puts a number on the pad in only two places. The history handler TextBlock_MouseLeftButtonUp selects PivotItemKeypad and copies the tapped text into eMPadControl.PhoneNumber. phoneNumberChooserTask_Completed does the same with e.PhoneNumber when the result is OK. Nothing reads the URI the page was opened with, so a caller navigating to the page with a number has no way to pass it through. The app can already be reached as plain /MainPage.xaml, for example after saving settings. The gap is only that it cannot carry a number along.

I want a query key named "number" that callers can rely on. The page reads it in an OnNavigatedTo override through NavigationContext.QueryString.TryGetValue. If the value is not blank, it is trimmed and kept as a pending number. OnNavigatedTo is the natural place to read the query, because NavigationContext is filled in by then. I do not touch the pivot or the pad there, though. I leave that to MainPage_Loaded, which already runs the page's first-load work. Setting the pivot selection before the page has loaded is the riskier choice, and the Loaded handler is where the controls are ready.

The main edge case is repetition. OnNavigatedTo runs on every arrival at the page, including back navigation from PageSettings.xaml or PageAbout.xaml, and the URI still carries the same query then. If the number were taken each time, whatever the user typed or picked in the meantime would be overwritten on return. For that reason a bool field, queryPhoneNumberTaken, records that the query has been read, and later calls return straight away. MainPage_Loaded also clears pendingPhoneNumber after applying it. Loaded fires again on every return, as the existing comment there says, and the pad should not be reset by it. If the app is tombstoned and the page is rebuilt from the same URI, the fields start fresh and the number is applied again. For a page whose pad state is not saved anyway, I think that is acceptable.

Selecting the keypad pivot and setting the pad's number now happens in three places. Rather than copy the two lines a third time, I move them into a small private helper, ShowNumberOnKeypad. The history tap and the chooser completion then call it too. Their behaviour stays exactly as it is. The history handler still takes the text of the TextBlock from e.OriginalSource, and the chooser still acts only on TaskResult.OK, so a cancelled choice leaves everything alone. For the helper I keep the pivotControl and this.PivotItemKeypad references as they are used now.

Blank values deserve a thought. "?number=" or a value of only spaces would, if applied, switch to the keypad and clear whatever the pad showed by default. I treat those as no number at all. I check for null and for an empty trimmed string, and I avoid newer string helpers the phone's framework may not offer. I do not check the format of the number here. The pad already shows its own warning for numbers that are not in international format, and a second check on this page would only duplicate that.

As an example, navigating to /MainPage.xaml with the query value +4930123456 under "number" currently opens the page on whatever pivot item is the default, with the pad untouched. With the new code, OnNavigatedTo stores "+4930123456", and on Loaded the page selects the keypad and shows that number, ready to dial. If the user then opens settings and comes back, OnNavigatedTo returns early because the query was already taken, pendingPhoneNumber is null, and the pad keeps whatever it holds. Plain /MainPage.xaml, the way the settings flow returns to the page, has no "number" key, so TryGetValue fails and nothing changes.

The override needs NavigationEventArgs, so System.Windows.Navigation joins the using list. It goes in a small "Protected methods" region next to the existing ones, and it calls base.OnNavigatedTo first so the page's normal navigation handling still runs. The existing comment on MainPage_Loaded talks only about the history guard. I extend it so the second job of that handler is explained there as well.

A test should pin down four cases. Navigating with a number shows the keypad with that number on the pad. A blank value leaves the pad untouched. A second arrival at the page, such as returning from settings, does not reapply the number. Picking a contact or tapping a history entry still fills the pad as before.

@@ -8,6 +8,7 @@
 using System.IO.IsolatedStorage;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Windows.Navigation;
 
 namespace Application1
 {
@@ -30,13 +31,43 @@
 		}
 		#endregion
 		
+		private const string PhoneNumberQueryKey = "number";
+		
 		private PhoneNumberChooserTask phoneNumberChooserTask;
 		
+		// Number passed in the navigation URI. It waits until the page is loaded and is taken
+		// only once, so coming back from settings or about does not overwrite the keypad.
+		private string pendingPhoneNumber;
+		private bool queryPhoneNumberTaken;
+		
+		#region Protected methods
+		
+		protected override void OnNavigatedTo(NavigationEventArgs e)
+		{
+			base.OnNavigatedTo(e);
+			if (queryPhoneNumberTaken)
+			{
+				return;
+			}
+			queryPhoneNumberTaken = true;
+			string phoneNumber;
+			if (NavigationContext.QueryString.TryGetValue(PhoneNumberQueryKey, out phoneNumber) && phoneNumber != null && phoneNumber.Trim().Length > 0)
+			{
+				pendingPhoneNumber = phoneNumber.Trim();
+			}
+		}
+		#endregion
+		
 		#region Private methods
 		
-		// Load data for the ViewModel Items
+		// Load data for the ViewModel Items and show a number passed in the navigation URI
 		private void MainPage_Loaded(object sender, RoutedEventArgs e)
 		{
+			if (pendingPhoneNumber != null)
+			{
+				ShowNumberOnKeypad(pendingPhoneNumber);
+				pendingPhoneNumber = null;
+			}
 			// LoadData only appends to Items, so without this flag every return to the page would
 			// list the history again.
 			if (!App.ViewModel.IsDataLoaded)
@@ -76,8 +107,14 @@
 		private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			TextBlock textBlock = e.OriginalSource as TextBlock;
+			ShowNumberOnKeypad(textBlock.Text);
+		}
+		
+		// Switches to the keypad pivot and puts the number on the pad, ready to dial.
+		private void ShowNumberOnKeypad(string phoneNumber)
+		{
 			this.pivotControl.SelectedItem = this.PivotItemKeypad;
-			this.eMPadControl.PhoneNumber = textBlock.Text;
+			this.eMPadControl.PhoneNumber = phoneNumber;
 		}
 		
 		private void applicationBarButtonSettings_Click(object sender, EventArgs e)
@@ -132,8 +169,7 @@
 			// A cancelled choice leaves the keypad and pivot as they were.
 			if (e.TaskResult == TaskResult.OK)
 			{
-				pivotControl.SelectedItem = this.PivotItemKeypad;
-				eMPadControl.PhoneNumber = e.PhoneNumber;
+				ShowNumberOnKeypad(e.PhoneNumber);
 			}
 		}
 
